SourceModified on the customer message is the timestamp consumers use to throw away out-of-order deliveries. Today it ignores the customer's addresses and messaging providers. A message whose only change is a newer address or provider can carry the same SourceModified as an older message. A consumer may then drop the newer message as stale.

Every nested address and messaging provider should count when the full constructor works out SourceModified, so a change to any of them moves it forward. The doc comments should say what is and is not covered. Nothing in the wire shape or the DTO version should change.

The full constructor sets SourceModified from a single call: Created.MaxCoalesceUtcNow(Modified, Deleted, Disabled). Its comment says DateOfBirth is left out on purpose and that Deleted and Disabled count alongside Modified. The addresses and messaging providers are assigned just above it, but their timestamps never reach that call. The doc comment on Addresses admits this. It says a change to an address's or provider's own Modified does not reach SourceModified unless Customer.Modified changes too. The doc on SourceModified says it exists for handling out-of-order delivery. So the gap is a known weakness in the one value this DTO computes itself.

Why it matters: a consumer that compares SourceModified to decide which of two messages is newer cannot tell them apart in one case. That case is when the only difference is a new or edited address or messaging provider, and the upstream code did not touch Customer.Modified. Take a customer with Created 2024-01-01 and Modified 2024-03-01, Deleted and Disabled null, and one address whose Modified is 2024-03-05. The current lines give SourceModified 2024-03-01, assuming MaxCoalesceUtcNow returns the latest non-null value, which its name and use suggest. A message from 2024-03-02, before the address was edited, carries the same 2024-03-01. An equal-or-older check would then treat the two as interchangeable or discard the later one. With nested timestamps folded in, the second message carries 2024-03-05 and wins, as it should.

I want the constructor to take the most recent of the customer-level timestamps and of every nested item's Created and Modified. I keep the existing MaxCoalesceUtcNow call exactly as it is and store its result first. I do not pass the nested values into it, because I only know how it is called here: on a DateTime, with Modified, Deleted and Disabled. Guessing that it takes an arbitrary number of extra arguments would be fragile. Its name also suggests that it substitutes the current UTC time in some case, probably when nothing usable is present. I do not want to change what it returns for the customer-level values. So I compute the nested maximum separately and take the later of the two with a plain comparison. That result is a DateTime, since it is assigned to the DateTime property today.

For the nested side I add a private static helper on Customer. It walks both lists and returns the latest change it finds, starting from DateTime.MinValue. When both lists are empty or null, the helper returns MinValue and the customer-level value wins unchanged. The result is then exactly what the current lines produce, which keeps every existing message with no nested data byte-for-byte the same. The file has nullable annotations disabled and both lists are plain settable references, so either list may be null and either may hold a null entry. The helper skips both cases instead of throwing. A constructor that throws on data it accepted yesterday would break callers that build the message from partially loaded entities.

Each nested class gets a small internal GetLatestChange method that returns the later of its own Created and Modified. I count Created as well as Modified because the nested classes take both through their constructors, and nothing stops an upstream mapper from passing a default Modified for a freshly created item. In that case Created is the only meaningful timestamp it has. I make it a method rather than a property on purpose. These classes are serialized as message payloads, and a new property would appear on the wire and change the stored shape that consumers and saved messages rely on. A method is invisible to serializers. Making it internal keeps it out of the public surface of the abstractions assembly while Customer, in the same assembly, can still call it.

I considered an alternative: recompute SourceModified lazily in its getter. That would change what deserialized messages report, because a deserializer sets SourceModified from the payload through the setter. It would also change the value on the consumer side relative to what the producer sent. The parameterless constructor exists for exactly that path and stays untouched. SourceModified is still a plain auto-property, so a received message keeps whatever the sender computed.

I also leave GetDtoVersion at 1.4. The shape of the payload does not change: no field is added, renamed or retyped. Only the value the producer puts into an existing field can now be later than before. A consumer that compares SourceModified values needs no new code to benefit. Bumping the version could make version-checking consumers reject or reroute messages for no structural reason.

Some edge cases stay as they are, and the comments must say so. The lists are still stored by reference. If someone mutates an address's Modified after constructing the Customer, SourceModified does not follow, because it is computed once. Removing an address from the list leaves no nested timestamp behind, so a pure removal still moves SourceModified only if Customer.Modified moves. I rewrite the Addresses comment to describe this accurately. The old text would now be false, because nested Modified values present at construction do reach SourceModified. I also extend the constructor comment to say nested Created and Modified take part. The SourceModified summary now says how the full constructor derives the value and that the parameterless constructor leaves it to the deserializer.

Another edge: DateTime comparison ignores Kind and compares ticks. I compare nested values as they are stored and do not convert them. If some upstream mapper handed over local times, the comparison could be skewed. The rest of the DTO probably carries UTC throughout, given that the helper's name refers to UtcNow. That is the same assumption the current code already makes between Created and Modified.

An interaction with the UtcNow substitution: if MaxCoalesceUtcNow does fall back to the current time for the customer-level values, nested timestamps only matter if they are later than that moment. That should not happen for real data, so the fallback behaviour is effectively preserved.

The callers I know of are unaffected. The checkout model just stores a customer reference, and the order model uses its own CustomerInfo type. Neither constructor signature nor any public member changes.

Tests should pin down these cases:
- A customer whose address Modified is later than every customer-level timestamp gets that address time as SourceModified.
- The same holds for a messaging provider.
- A nested item with default Modified but a later Created contributes its Created.
- Null lists, and lists containing null entries, construct without throwing and produce the same SourceModified as before.
- When all nested timestamps are older, the customer-level result is returned unchanged.
- The parameterless constructor followed by setting SourceModified keeps the assigned value.

@@ -27,8 +27,12 @@
         Addresses = addresses;
         MessagingProviders = messagingProviders;
         // DateOfBirth is left out because it is not a change timestamp. Deleted and Disabled take
-        // part alongside Modified.
-        SourceModified = Created.MaxCoalesceUtcNow(Modified, Deleted, Disabled);
+        // part alongside Modified, and so do the Created and Modified values of every address and
+        // messaging provider, so that a change made only to a nested item still moves
+        // SourceModified forward.
+        var customerModified = Created.MaxCoalesceUtcNow(Modified, Deleted, Disabled);
+        var nestedModified = GetLatestNestedChange(addresses, messagingProviders);
+        SourceModified = nestedModified > customerModified ? nestedModified : customerModified;
     }
 
     public Customer()
@@ -51,18 +55,63 @@
     public DateTime? Deleted { get; set; }
     public DateTime? Disabled { get; set; }
     /// <summary>
-    /// Stored by reference, not copied. Changes to an address's or provider's own Modified do not
-    /// reach SourceModified unless Customer.Modified changes too.
+    /// Stored by reference, not copied. The Created and Modified of each address and provider are
+    /// folded into SourceModified when the full constructor runs; changes made to them afterwards,
+    /// and removing an item from a list, do not reach SourceModified unless Customer.Modified
+    /// changes too.
     /// </summary>
     public List<CustomerAddress> Addresses { get; set; }
     public List<MessagingProvider> MessagingProviders { get; set; }
 
     /// <summary>
-    /// Used for handling out of order delivery.
+    /// Used for handling out of order delivery. The full constructor sets it to the latest change
+    /// timestamp of the customer and of its addresses and messaging providers; the parameterless
+    /// constructor leaves it to the deserializer or caller.
     /// </summary>
     public DateTime SourceModified { get; set; }
 
     public Version GetDtoVersion() => new Version(1, 4);
+
+    private static DateTime GetLatestNestedChange(List<CustomerAddress> addresses, List<MessagingProvider> messagingProviders)
+    {
+        var latest = DateTime.MinValue;
+
+        if (addresses != null)
+        {
+            foreach (var address in addresses)
+            {
+                if (address == null)
+                {
+                    continue;
+                }
+
+                var change = address.GetLatestChange();
+                if (change > latest)
+                {
+                    latest = change;
+                }
+            }
+        }
+
+        if (messagingProviders != null)
+        {
+            foreach (var messagingProvider in messagingProviders)
+            {
+                if (messagingProvider == null)
+                {
+                    continue;
+                }
+
+                var change = messagingProvider.GetLatestChange();
+                if (change > latest)
+                {
+                    latest = change;
+                }
+            }
+        }
+
+        return latest;
+    }
 }
 
 public class CustomerAddress
@@ -89,6 +138,11 @@
     public string Title { get; set; }
     public Address Address { get; set; }
     public string Note { get; set; }
+
+    /// <summary>
+    /// The later of Created and Modified. Customer folds this into its SourceModified.
+    /// </summary>
+    internal DateTime GetLatestChange() => Modified > Created ? Modified : Created;
 }
 
 public class MessagingProvider
@@ -113,4 +167,9 @@
     public string? ExternalIdentifier { get; set; }
     public string? AppId { get; set; }
     public MessagingProviderTypes Type { get; set; }
+
+    /// <summary>
+    /// The later of Created and Modified. Customer folds this into its SourceModified.
+    /// </summary>
+    internal DateTime GetLatestChange() => Modified > Created ? Modified : Created;
 }
